When something goes wrong inside a quest activity, the error doesn't say which quest step was involved. Step callbacks are often small anonymous functions, so an exception thrown from one is hard to trace back to its step. An activity paired with the wrong kind of step fails with a bare cast error.

Failures in a step's activated or finished callback should leave an error in the Unity log naming the step, its quest and the callback. The same exception should still reach the caller. A step type mismatch should stay an InvalidCastException, but its message should name the step, the activity and the expected type.

CallbackQuestActivity calls two delegates it knows nothing about: activated when the step becomes active, and finished when it is cleaned up done. Neither call has anything around it, so an exception leaves with only its own text and stack trace. The step definitions pass lambdas for these delegates, and a lambda's frame has a generated method name. If several steps share the same helper code, the trace doesn't tell me which one was activating, even though the activity holds both quest and step at that moment.

The typed Step property in QuestActivityWithStep has the same gap. It casts through object, and a mismatch surfaces as the runtime's own InvalidCastException, which at best names the two types. It says nothing about the step's id, its quest or the activity that received it. The mistake is made where the activity is created, but the failure appears later, when something first reads Step, so the message has to carry that information itself.

All three places need the same description, so I put it once in the base class as a protected DescribeStep, built from step.stepId, the step's runtime type and the quest. The quest goes in through its ordinary string form. I don't want to rely on a particular name field there, and whether that form reads well for every quest still has to be checked. Types are printed with their full names because activities are often nested classes simply called Activity, and the short name would be useless.

For the callbacks I considered wrapping the exception in a new one with a better message. That would change the type that arrives at whoever activates or cleans up the step, and code there may probably be catching something specific. Logging through Debug.LogError and then using a bare throw keeps the exception object and the control flow as they are. The cost is that a failure may show up twice in the log, once with the step's name and once as the exception itself. I accept that, and I include the exception's type and message in the first entry so the two can be matched.

Take a step with id intro whose activated callback throws a NullReferenceException while the scene is being restored, so previousDone is false. Today only that exception comes out. With the change, an error starting with "Quest step 'intro'" is logged first, saying that the activated callback failed with previousDone False and giving the NullReferenceException with its message; then the same exception continues. In both cases the keepActive check after the call is never reached, so the step isn't finished. That is right: a step whose callback broke halfway should not be marked done.

For the cast, suppose a step with id fetch of type ItemQuestStep ends up in an activity that expects TutorialStep. Today reading Step gives the runtime's cast message. Afterwards it gives an InvalidCastException that names fetch, its ItemQuestStep type and its quest, then the activity's type and the TutorialStep it needs, with the first exception kept as the inner one.

I catch the failed cast rather than testing the type beforehand, because a type test treats a null step as a mismatch while the cast lets null through, and I don't want that case to change. I also leave the check where it is instead of moving it into the constructor. An activity that never reads Step works today whatever step it gets, and failing it at construction would be a new restriction.

In OnCleanup, a throwing finished callback still means base.OnCleanup is not reached, exactly as now; only the log entry is new. Tests should pin down that the exception reaching the caller is the same instance the callback threw, that one error naming the step id and the right callback is logged, that the step's flag is not set after a failed activation, that a mismatched step gives an InvalidCastException with the id and the expected type in its message, and that a matching step is returned as before.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -18,6 +19,13 @@
 		}
 
 		public QuestStep Step => step;
+
+		/// <summary>
+		/// Names the step, its type and its quest, for use at the start of error messages.
+		/// </summary>
+		protected string DescribeStep() {
+			return $"Quest step '{step.stepId}' ({step.GetType()}) of quest '{quest}'";
+		}
 
 		/// <summary>
 		/// previousDone is true when the step became active because an earlier one just finished,
@@ -55,7 +63,15 @@
 
 		public override void OnActivated(bool previousDone) {
 			base.OnActivated(previousDone);
-			activated?.Invoke(runner, previousDone);
+			try {
+				activated?.Invoke(runner, previousDone);
+			} catch (Exception e) {
+				// The callback is often a lambda, so its stack trace alone does not tell which step failed.
+				// The step stays unfinished and the caller still gets the exception.
+				Debug.LogError($"{DescribeStep()}: activated callback failed with previousDone {previousDone}, " +
+					$"{e.GetType().Name}: {e.Message}");
+				throw;
+			}
 			if (!keepActive) {
 				FinishSimpleStep();
 			}
@@ -63,7 +79,14 @@
 
 		public override void OnCleanup() {
 			if (finished != null && step.IsFinished(runner.States.GetOrAddQuestState(quest))) {
-				finished(runner);
+				try {
+					finished(runner);
+				} catch (Exception e) {
+					// As in OnActivated: name the step, then let the caller have the exception.
+					Debug.LogError($"{DescribeStep()}: finished callback failed, " +
+						$"{e.GetType().Name}: {e.Message}");
+					throw;
+				}
 			}
 			base.OnCleanup();
 		}
@@ -75,9 +98,18 @@
 
 		/// <summary>
 		/// The cast goes through object because StepType cannot be converted directly; a mismatched
-		/// step type throws InvalidCastException.
+		/// step type throws InvalidCastException naming the step, this activity and the expected type.
 		/// </summary>
-		protected new StepType Step => (StepType)(object)step;
+		protected new StepType Step {
+			get {
+				try {
+					return (StepType)(object)step;
+				} catch (InvalidCastException e) {
+					throw new InvalidCastException(
+						$"{DescribeStep()} was given to {GetType()}, which needs a {typeof(StepType)}.", e);
+				}
+			}
+		}
 	}
 
 	public class EffectOnlyActivity : QuestActivity {
